The startup routine spells out how the screen and operating system entries are built, one of them on a very long line, so the order of the startup steps is hard to follow. Make that sequence easy to read, with the same log entries at the same point.

Main is mostly a sequence of short steps: add the UI log, add the log sink, purge old files. Between the sink and the purge sit two statements of another kind. Each wraps string.Format in Log.Write, and the screen one carries four SystemParameters values on a single line of more than 200 characters. Someone checking what happens before the purge has to read past formatting detail, and a swapped width and height in that line would be easy to miss.

I want Main to state this step by name and leave the formatting to a private static helper, LogSystemDetails, placed beside StartNetwork, which already takes one startup step out of the entry point. Both entries describe the machine the program runs on, so one helper for the pair is enough; one each would only add names. Inside it I put every argument on its own line, so the order can be checked against the placeholders. I keep string.Format rather than moving to another formatting style, because the aim is layout and not a new way of building text.

The result has to be identical. With a primary screen of 1920 by 1080 and maximized sizes of 1936 and 1056, the present line writes "Screen: 1920, 1080, 1936, 1056", and the helper writes the same. With elevation true, the second entry still ends in "Elevated: True". Fractional sizes keep the current culture's separator, since the same string.Format overload does the work. The call stays after AddLogSink and before the purge, so the entries reach the same sinks in the same order, and an exception from reading a value still leaves Main at that point.

One thing still has to be checked: whether Log.Write records the name of the calling method. If it does, these entries would carry the helper's name instead of Main. A dedicated test is probably not worth much here; comparing the two entries in a startup log, text and order, is what needs pinning down.

@@ -32,8 +32,7 @@
             Log.AddLog("UI");
             ApplicationDebug.AddLogSink();
 
-            Log.Write(string.Format("Screen: {0}, {1}, {2}, {3}", SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight, SystemParameters.MaximizedPrimaryScreenWidth, SystemParameters.MaximizedPrimaryScreenHeight));
-            Log.Write(string.Format("OS Version: {0}, Elevated: {1}", OperatingSystem.VersionString, OperatingSystem.IsElevated));
+            LogSystemDetails();
             // Log files older than 30 days are removed before the setup logs are merged into the
             // log.
             Log.PurgeOlderThan(TimeSpan.FromDays(30));
@@ -85,6 +84,21 @@
             base.OnStartup(e);
         }
 
+        private static void LogSystemDetails()
+        {
+            // Normal size first, then maximized size, each as width and height.
+            Log.Write(string.Format(
+                "Screen: {0}, {1}, {2}, {3}",
+                SystemParameters.PrimaryScreenWidth,
+                SystemParameters.PrimaryScreenHeight,
+                SystemParameters.MaximizedPrimaryScreenWidth,
+                SystemParameters.MaximizedPrimaryScreenHeight));
+            Log.Write(string.Format(
+                "OS Version: {0}, Elevated: {1}",
+                OperatingSystem.VersionString,
+                OperatingSystem.IsElevated));
+        }
+
         private static void StartNetwork()
         {
             try
